Every dependency property on StatCard spells out its whole registration by hand: the same owner type six times, the string type five times, and a metadata wrapper wherever a default exists. The few facts that differ, the name, type and default, are buried in that repetition, and a wrong owner or a default of the wrong type would still compile. Declarations should state only what is particular to each property, with the shared part written once. The remark about missing defaults, now sitting on Label alone, should live where it covers every such property. Names, types, defaults and public members must stay as they are.

StatCard registers six dependency properties, and each one goes through DependencyProperty.Register with nameof for the name, a typeof for the value type and typeof(StatCard) for the owner. Five of them are strings and one, IsMasked, is a bool. Glyph and Tone add a fourth argument, a PropertyMetadata wrapping "chart-column" and "brand". So the owner type is written six times and typeof(string) five times, while the interesting part of each declaration is one name and sometimes one short default.

The cost is more than visual. Owner and value type are ordinary Type arguments, so copying a declaration from another control and forgetting to change the owner compiles without complaint. The metadata constructor takes its default as object, so a number given as the default of a string property also compiles and only fails when WPF validates the registration, which happens while the class initialises. Nothing here is wrong today, but the shape invites both slips each time the card gains a property.

I want a small private pair of generic methods called Register, both fixed to StatCard as owner. One takes only a name and the other takes a name and a default of type T. A declaration then reads as its type argument, its name and, for Glyph and Tone, its default. Since the default is typed as T, giving a bool property a string default with the type argument stated becomes a compile error rather than a failure at initialisation. The owner appears once per method, so it cannot drift between properties.

I considered a single method with an optional metadata argument. It would be shorter, but it would leave the PropertyMetadata wrapping at the Glyph and Tone declarations and keep the default untyped. A single method with an optional default of type T is worse: it would blur the line between a property that has no default of its own and one whose default happens to be null or false. Two overloads keep that distinction, and each maps directly onto the WPF overload that is already in use. A helper for strings only would cover five of the six and leave IsMasked repeating the pattern, so generic is the better fit.

Two examples show that the outcome is the same. For Tone, the present call passes "Tone", typeof(string), typeof(StatCard) and metadata holding "brand"; Register<string>(nameof(Tone), "brand") passes exactly those four values, so an untouched card still reports "brand". For IsMasked, the present call passes "IsMasked", typeof(bool) and typeof(StatCard) with no metadata, and WPF supplies false. Register<bool>(nameof(IsMasked)) makes the same three-argument call and also gives false. Label, likewise, still starts as null.

Initialisation order deserves a thought, because the static field initialisers now call a static method of the class that is still being initialised. That is safe as long as the method reads no static field of the class, and both methods use only their arguments and typeof. The fields remain public static readonly with the same names and the same DependencyProperty type, so markup and bindings that refer to them should see no difference. IsMasked keeps its plain GetValue and SetValue accessor; the cast there is the usual WPF form and gains nothing from a wrapper.

The summary on LabelProperty speaks for Label, Value and Caption at once, which is odd on one member. Its rule really belongs to registering without a default, so I move it to the overload that does that and word it to cover both kinds of type in use: a string stays null until set and a bool stays false. The comment on IsMaskedProperty describes that property alone and stays where it is.

A test could pin the public contract rather than the helpers. For each of the six fields it would check Name, PropertyType and OwnerType, and then the default read from the metadata for StatCard: null for Label, Value and Caption, "chart-column" for Glyph, "brand" for Tone and false for IsMasked. Those checks hold equally against the present declarations, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -10,27 +10,18 @@
 /// </summary>
 public sealed class StatCard : Button
 {
-    /// <summary>
-    /// Label, Value and Caption have no default, so each stays null until set.
-    /// </summary>
-    public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.Register(nameof(Label), typeof(string), typeof(StatCard));
+    public static readonly DependencyProperty LabelProperty = Register<string>(nameof(Label));
 
-    public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(string), typeof(StatCard));
+    public static readonly DependencyProperty ValueProperty = Register<string>(nameof(Value));
 
-    public static readonly DependencyProperty GlyphProperty =
-        DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(StatCard), new PropertyMetadata("chart-column"));
+    public static readonly DependencyProperty GlyphProperty = Register<string>(nameof(Glyph), "chart-column");
 
-    public static readonly DependencyProperty ToneProperty =
-        DependencyProperty.Register(nameof(Tone), typeof(string), typeof(StatCard), new PropertyMetadata("brand"));
+    public static readonly DependencyProperty ToneProperty = Register<string>(nameof(Tone), "brand");
 
-    public static readonly DependencyProperty CaptionProperty =
-        DependencyProperty.Register(nameof(Caption), typeof(string), typeof(StatCard));
+    public static readonly DependencyProperty CaptionProperty = Register<string>(nameof(Caption));
 
     /// <summary>Rendering a number as a run of bullets, for a dashboard that opens closed. Not the value hidden.</summary>
-    public static readonly DependencyProperty IsMaskedProperty =
-        DependencyProperty.Register(nameof(IsMasked), typeof(bool), typeof(StatCard));
+    public static readonly DependencyProperty IsMaskedProperty = Register<bool>(nameof(IsMasked));
 
     public string Label
     {
@@ -67,4 +58,21 @@
         get => (bool)GetValue(IsMaskedProperty);
         set => SetValue(IsMaskedProperty, value);
     }
+
+    /// <summary>
+    /// Registers a card property with no default of its own: a string stays null until set, a bool stays false.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(StatCard));
+    }
+
+    /// <summary>
+    /// Registers a card property that starts at <paramref name="defaultValue"/>. The default is typed, so one that
+    /// does not fit the property fails to compile instead of failing when the class initialises.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(StatCard), new PropertyMetadata(defaultValue));
+    }
 }
